The trend record marks its parameters with 21 bits, and bit position i must map to a fixed parameter and its series count. Today that order lives only in the `paramsName` dictionary, and the group count is worked out by walking the dictionary's values. A dictionary does not promise any enumeration order, so the count of series per sample silently depends on a runtime implementation detail. The bit order should be stated explicitly and used for the group count. The name-to-count lookup callers use now must keep working with the same entries.

The trend record carries three parameter bytes, and `CalculateGroupCount` turns them into the number of float series in one sample. It builds a big-endian bit array from b0 b1 b2, so bit 0 is the top bit of b0. It then walks `paramsName.Values` with a running index and adds a parameter's series count whenever its bit is set. The whole mapping from bit position to parameter therefore rests on the order in which a `Dictionary<string, int>` hands back its values.

The summary comment on `paramsName` says the 21 parameters are "in the order of the record's parameter bits". That order is a fact of the instrument's format. The type holding it makes no promise about order. A `Dictionary` enumerates in insertion order only as an implementation detail, and only while nothing has been removed. The documentation leaves the order undefined. If any future edit removes and re-adds an entry, or the runtime changes its bucket layout, `CalculateGroupCount` will pair bit 0 with the wrong series count. Every offset computed from `AllGroup` would then shift. Nothing would throw; the trend curves would just read the wrong floats. Other code probably maps bits to parameter names by walking `paramsName.Keys`, so it carries the same hidden dependence.

The callers need the dictionary itself. The trend view model indexes `Utils.paramsName[keys[i]]`, and the trend record view calls `ContainsKey` and the indexer. So `paramsName` has to stay a `Dictionary<string, int>` with the same 21 names and the same counts. What is missing is a second, ordered statement of the bit order that the bit-walking code can index by position.

I will state the order as two parallel public arrays. `paramsOrder` holds the 21 names in bit order, and `paramsSeries` holds each one's series count. I will then build `paramsName` from them. The data is written once, and the lookup and the bit order cannot drift apart. I also considered a single array of tuples or a small struct. The file's other tables are plain arrays indexed by a byte from the record (`huiCha`, `colors`, `timeInterval`, `photoTypes`), so parallel arrays fit the style better.

Static field initializers in C# run in textual order. So `paramsOrder` and `paramsSeries` must stand above `paramsName`, whose initializer now calls a private `BuildParamsName`. That helper loops over `paramsOrder` and adds each name with `paramsSeries[i]`. `Dictionary.Add` would throw during type initialization if a name were ever duplicated. That is the right failure, since a duplicate would break the one-to-one bit mapping.

`CalculateGroupCount` then loops `i` from 0 to `paramsOrder.Length - 1`. It checks `bits[i]` and adds `paramsSeries[i]`. The bit array still holds 24 bits, and bits 21 to 23 stay ignored as they are today. The function's signature and result for every input stay as they are. It just no longer depends on enumeration order.

Callers that need the names of the set parameters, not just the count, would otherwise keep walking `paramsName.Keys` with the same hidden assumption. I add `GetParamNames(b0, b1, b2)` next to `CalculateGroupCount`. It uses the same bit reading and returns the names of the set bits, in bit order, as a `List<string>`. Existing callers keep compiling unchanged. Moving them to the new helper can follow, but this file does not force it.

A worked example: b0 = 0xA0, b1 = 0x00, b2 = 0x08. 0xA0 sets bits 0 and 2, which are "Vrms" and "Arms". 0x08 in the third byte is bit 4 of that byte, so overall index 20, which is "tan". With the new lines, `CalculateGroupCount` returns 4 + 4 + 3 = 11, and `GetParamNames` returns Vrms, Arms, tan. The present lines also give 11 today, but only because the dictionary happens to enumerate in insertion order. With the new lines the 11 is guaranteed by the arrays.

A second example: b0 = 0x00, b1 = 0x02, b2 = 0x00. 0x02 in the second byte is bit 6 of that byte, so index 14, which is "Athd" with 3 series. Both versions return 3. Only the new one does so for a documented reason.

The comment on `paramsName` needs updating. It currently claims the dictionary is in bit order. The new comment says the dictionary is only the by-name lookup, its enumeration order is not guaranteed, and `paramsOrder` is the bit order. The summary that described the values as "1, or the phases L1 L2 L3 and N or ∑" moves to `paramsSeries`, where the counts now live.

Edge cases: `paramsOrder` and `paramsSeries` must have the same length, 21. The loops index both by the length of `paramsOrder`, so a shorter `paramsSeries` would throw rather than read garbage. The 24-bit array always covers index 20, so `bits[i]` cannot go out of range. The arrays are public and mutable like the other tables in the class. I keep that for consistency and do not make them readonly.

A test should check several things. `paramsName` has exactly the 21 names with counts 4 3 4 3 3 3 3 3 1 1 1 3 3 3 3 4 4 4 3 3 3. Each all-zero-but-one input (top bit of b0, bit index 14, bit index 20) gives the matching single count and name. 0xFF 0xFF 0xFF gives 62, the sum of all counts, so the three trailing bits are ignored. The example 0xA0 0x00 0x08 gives 11 and Vrms, Arms, tan.

@@ -25,16 +25,43 @@
         public static int[] timeInterval = { 1, 5, 10, 30, 60, 300, 600, 900 };
 
         /// <summary>
-        /// The 21 trend parameters in the order of the record's parameter bits; the value is the
-        /// count of series of each sample (1, or the phases L1 L2 L3 and N or ∑).
+        /// The 21 trend parameters in the order of the record's parameter bits (bit 0 is the top
+        /// bit of the first parameter byte).
         /// </summary>
-        public static Dictionary<string, int> paramsName = new Dictionary<string, int>
+        public static string[] paramsOrder =
         {
-            { "Vrms", 4 }, { "Urms", 3 }, { "Arms", 4 }, { "PST", 3 }, { "PLT", 3 },
-            { "Vcf", 3 }, { "Ucf", 3 }, { "Acf", 3 }, { "Vunb", 1 }, { "Aunb", 1 },
-            { "Hz", 1 }, { "KF", 3 }, { "Vthd", 3 }, { "Uthd", 3 }, { "Athd", 3 },
-            { "W", 4 }, { "VAR", 4 }, { "VA", 4 }, { "cos", 3 }, { "PF", 3 }, { "tan", 3 }
+            "Vrms", "Urms", "Arms", "PST", "PLT",
+            "Vcf", "Ucf", "Acf", "Vunb", "Aunb",
+            "Hz", "KF", "Vthd", "Uthd", "Athd",
+            "W", "VAR", "VA", "cos", "PF", "tan"
         };
+
+        /// <summary>
+        /// The count of series of each sample of paramsOrder[i] (1, or the phases L1 L2 L3 and N or ∑).
+        /// </summary>
+        public static int[] paramsSeries =
+        {
+            4, 3, 4, 3, 3,
+            3, 3, 3, 1, 1,
+            1, 3, 3, 3, 3,
+            4, 4, 4, 3, 3, 3
+        };
+
+        /// <summary>
+        /// The count of series of each trend parameter by name. Its enumeration order is not
+        /// guaranteed to be the order of the parameter bits; use paramsOrder for that.
+        /// </summary>
+        public static Dictionary<string, int> paramsName = BuildParamsName();
+
+        private static Dictionary<string, int> BuildParamsName()
+        {
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            for (int i = 0; i < paramsOrder.Length; i++)
+            {
+                names.Add(paramsOrder[i], paramsSeries[i]);
+            }
+            return names;
+        }
 
         /// <summary>截图类型</summary>
         public static string[] photoTypes = { "波形", "谐波", "功率电能", "矢量图", "趋势图", "告警", "暂态", "启动电流", "设置", "监测", "其他" };
@@ -112,15 +139,31 @@
         {
             BitArray bits = CreateBigEndianBitArrayDirect(new byte[] { b0, b1, b2 });
             int count = 0;
-            int i = 0;
-            foreach (int series in paramsName.Values)
+            for (int i = 0; i < paramsOrder.Length; i++)
             {
-                if (bits[i++])
+                if (bits[i])
                 {
-                    count += series;
+                    count += paramsSeries[i];
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// The names of the trend parameters whose bits are set in b0 b1 b2, in bit order.
+        /// </summary>
+        public static List<string> GetParamNames(byte b0, byte b1, byte b2)
+        {
+            BitArray bits = CreateBigEndianBitArrayDirect(new byte[] { b0, b1, b2 });
+            List<string> names = new List<string>();
+            for (int i = 0; i < paramsOrder.Length; i++)
+            {
+                if (bits[i])
+                {
+                    names.Add(paramsOrder[i]);
+                }
+            }
+            return names;
+        }
     }
 }
